On the top stage-select screen, the action marks ignore the tutorial. While the tutorial help step still keeps Boss, Special or Revenge greyed out, their marks can light up anyway, pointing a new player at a button that does nothing. A mark should appear only on a quest kind the player can enter right now and that has something to play. Please bring the rules for buttons and marks together so the two cannot disagree again. Which buttons are enabled at each tutorial step, the all-stage level label and the all-reset button must behave as they do today.

UpdateOpenData works out two things for each quest kind: whether its button can be pressed, and whether its action mark is lit. At present it does so in two passes that know nothing of each other. The first pass sets the four entries of ActionMarks from what there is to play. The last pass looks at SaveLoad.GetTutorialHelp and turns buttons on or off. Nothing in that last pass touches a mark, so whatever the first pass lit stays lit.

That is the whole cause of the problem. An action mark is an invitation, and a greyed button is a refusal, yet the present lines can give both for the same kind. The player most likely to meet this is the one still in the tutorial, who is also the one least able to guess that the mark means nothing yet.

Take a save at help step 5 with three boss stage ids, two stored raid stages and a random stage ready to play. Under the present lines ActionMarks [1], [2] and [3] are all set active. The raid branch even enables RevengeButton for a moment. Then the branch for steps up to 7 disables Boss, Special and Revenge. The result is three grey buttons, each with a lit mark.

With the new lines, the same save gives isBossOpen false and isAllOpen false. Each of the three kinds is passed to UpdateQuestKind as closed, so the button is greyed and the mark is hidden in one go. Normal is always passed as open, so its mark still depends only on IsExistenceNewStage, and a new normal stage is still announced at step 5.

Step 9 is the more interesting middle case. Today Boss is enabled and its mark is right, but the random and raid marks can still be lit over disabled buttons. In the new form isBossOpen is true because 9 is at least 8, while isAllOpen is false because 9 is below 10. The boss mark shows if there is a boss stage id, and the other two marks stay dark.

From step 10 on, the outcome should be identical to the present one. Boss and Special are open, and Revenge is open when getRaidStageList holds at least one entry. With two raid stages the raid button is white and marked; with none it is grey and unmarked. The final branch today leaves Revenge alone for exactly this reason, and combining isAllOpen with hasRaidStage says the same thing openly.

The smallest repair would be to switch off the matching marks inside the two early tutorial branches. I don't want that, because it keeps the pattern that caused the fault: a state is set from one rule and then partly overwritten by another further down. Anyone who adds a condition later has to remember both places. Deciding first whether a kind is open, and then applying button and mark together, leaves no later pass to forget.

Another option is to have the mark read button.enabled after everything else has run. That would work, but it makes a widget property the source of truth and depends on the order of the statements. Passing isOpen explicitly to a small helper is clearer, and the helper can reuse ButtonEnabledChange, so the grey and white tinting continues to come from one place.

The limits 7 and 9 deserve names, since they now describe when something opens instead of sitting in a chain of comparisons. The present tests are "at most 7" and "at most 9", so the first open steps are 8 and 10. I express them as BOSS_OPEN_HELP_STEP and ALL_OPEN_HELP_STEP and compare with greater-or-equal. Help steps are probably whole numbers, as the literals suggest, and in that case the two forms are exactly equivalent.

The all-reset button needs care, because the tutorial chain also governs it. Today a positive stageLevelNum enables it, and then both early branches disable it again. Once that chain goes, the enabling call has to carry the rule itself, so it receives isAllOpen instead of true. With a level total of 12 at step 9 the label is still written and the button ends up grey; at step 10 the button is white.

The label itself stays independent of the tutorial. It is written whenever stageLevelNum is at least 1 and cleared otherwise, and I see no reason to couple it to the button. It is information and not an invitation, so showing a total beside a disabled reset does not mislead in the way a lit mark does.

I keep all four questions about available content being asked on every refresh, even for a closed kind. Each result is stored in a local before the helper is called, so the calls to IsOK_ResetSpecialShuffle, IsOkPlayRandomStage and the others do not start depending on the tutorial. Those are probably plain reads, but skipping them would be a needless difference. The early NormalButton.enabled = true also becomes redundant, as the helper always opens Normal.

For callers nothing moves. The home screen opens this one through UIManager's UI_Open with UI_TOP_STAGE_SEL and casts the result, and no public member is involved here. The order of the ActionMarks entries, which is set in the scene, must remain Normal, Boss, Special, Revenge, so I write that order down next to the field. The header comment should also mention the new relation between marks and kinds.

A test should pin the boundaries: steps 7, 8, 9 and 10, each with content present for every kind. At 7 only the normal mark may be lit, at 8 and 9 normal and boss, at 10 all four. I would repeat step 10 with an empty raid list to check that Revenge is grey and unmarked, and with no boss ids to check that Boss stays enabled without a mark. Finally, a positive level total at steps 9 and 10 confirms that the reset button flips while the label does not.

@@ -2,7 +2,8 @@
  * Runs the top stage-select screen, the hub for four quest kinds: normal, boss, random and raid.
  * Each kind button opens UI_STAGESEL with its list type, sets that screen's
  * IsCloseOpenTopStageSelect flag, and closes this screen. Every opening recomputes the action
- * marks, the enabled buttons and the all-stage level label from save data, then shows the tutorial
+ * marks, the enabled buttons and the all-stage level label from save data, with a mark shown only
+ * on a kind that can be entered at the current tutorial step, then shows the tutorial
  * hints for the current step. The all-reset button resets every stage level for 50 crystals after
  * a yes/no dialog.
  */
@@ -38,7 +39,13 @@
 	private UILabel AllStageLevelLabel;
 
 	[SerializeField]
+	// One mark per quest kind, in the order Normal, Boss, Special, Revenge.
 	private List<GameObject> ActionMarks;
+
+	// First tutorial help step at which the boss quests can be entered.
+	private const int BOSS_OPEN_HELP_STEP = 8;
+	// First tutorial help step at which every quest kind and the all-reset button are available.
+	private const int ALL_OPEN_HELP_STEP = 10;
 
 	[SerializeField]
 	private GameObject TutorialObjectBase;
@@ -258,55 +265,33 @@
 	
 	private void UpdateOpenData()
 	{
-		NormalButton.enabled = true;
-		if (GameManager.getInstance().stageDataSaveLoad.IsExistenceNewStage(StageDataBase.STAGE_RANK.NORMAL))
-		{
-			ActionMarks [0].gameObject.SetActive (true);
-		}
-		else
-		{
-			ActionMarks [0].gameObject.SetActive (false);
-		}
-
-		// The boss mark shows whenever at least one boss stage id exists.
-		if (StageDataBaseManager.getInstance().GetBossStageIdList().Count >= 1)
-		{
-			ActionMarks [1].gameObject.SetActive (true);
-		}
-		else
-		{
-			ActionMarks [1].gameObject.SetActive (false);
-		}
-
-		// The random mark shows if either a shuffle reset or a random stage play is available.
-		if (SaveLoad.IsOK_ResetSpecialShuffle () || _stageDataSaveLoad.IsOkPlayRandomStage())
-		{
-			ActionMarks [2].gameObject.SetActive (true);
-		}
-		else
-		{
-			ActionMarks [2].gameObject.SetActive (false);
-		}
+		// Tutorial help steps open the kinds one after another. Up to 7, only Normal is open; at 8
+		// and 9, Boss is added; from 10, every kind is. Example: step 9 opens Normal and Boss only.
+		bool isBossOpen = SaveLoad.GetTutorialHelp () >= BOSS_OPEN_HELP_STEP;
+		bool isAllOpen = SaveLoad.GetTutorialHelp () >= ALL_OPEN_HELP_STEP;
+
+		bool hasNewNormalStage = GameManager.getInstance().stageDataSaveLoad.IsExistenceNewStage(StageDataBase.STAGE_RANK.NORMAL);
+		UpdateQuestKind(NormalButton,ActionMarks [0],true,hasNewNormalStage);
+
+		// The boss mark needs at least one boss stage id.
+		bool hasBossStage = StageDataBaseManager.getInstance().GetBossStageIdList().Count >= 1;
+		UpdateQuestKind(BossButton,ActionMarks [1],isBossOpen,hasBossStage);
+
+		// The random mark needs either a shuffle reset or a random stage play to be available.
+		bool hasRandomStage = SaveLoad.IsOK_ResetSpecialShuffle () || _stageDataSaveLoad.IsOkPlayRandomStage();
+		UpdateQuestKind(SpecialButton,ActionMarks [2],isAllOpen,hasRandomStage);
 
 		// Raid needs at least one stored raid stage; with none, the button is greyed out.
-		if (SaveLoad.getRaidStageList().Count >= 1)
-		{
-			ButtonEnabledChange(RevengeButton,true);
-			ActionMarks [3].gameObject.SetActive (true);
-		}
-		else
-		{
-			
-			ButtonEnabledChange(RevengeButton,false);
-			ActionMarks [3].gameObject.SetActive (false);
-		}
+		bool hasRaidStage = SaveLoad.getRaidStageList().Count >= 1;
+		UpdateQuestKind(RevengeButton,ActionMarks [3],isAllOpen && hasRaidStage,hasRaidStage);
 
 		int stageLevelNum = _stageDataSaveLoad.GetAllStageLevelNum();
 
 		if(stageLevelNum >= 1)
 		{
 			AllStageLevelLabel.text = MsgMaster.GetMsgList("stageSelectUI11") + stageLevelNum;
-			ButtonEnabledChange(AllResetButton,true);
+			// The level total is shown at any step, but resetting waits for the tutorial.
+			ButtonEnabledChange(AllResetButton,isAllOpen);
 		}
 		else
 		{
@@ -314,33 +299,18 @@
 			ButtonEnabledChange(AllResetButton,false);
 		}
 
-		// Tutorial help steps gate the buttons. Up to 7, only Normal is enabled; at 8 and 9, Boss
-		// is added; from 10, Boss and Special are both on. Example: step 9 enables Normal and Boss
-		// only. In the last branch, Revenge and AllReset keep the state set above.
-		if (SaveLoad.GetTutorialHelp () <= 7)
-		{
-			ButtonEnabledChange(NormalButton,true);
-			ButtonEnabledChange(BossButton,false);
-			ButtonEnabledChange(SpecialButton,false);
-			ButtonEnabledChange(RevengeButton,false);
-			ButtonEnabledChange(AllResetButton,false);
-		}
-		else if (SaveLoad.GetTutorialHelp () <= 9)
-		{
-			ButtonEnabledChange(NormalButton,true);
-			ButtonEnabledChange(BossButton,true);
-			ButtonEnabledChange(SpecialButton,false);
-			ButtonEnabledChange(RevengeButton,false);
-			ButtonEnabledChange(AllResetButton,false);
-		}
-		else
-		{
-			ButtonEnabledChange(NormalButton,true);
-			ButtonEnabledChange(BossButton,true);
-			ButtonEnabledChange(SpecialButton,true);
-		}
 	}
 	
+	/// <summary>
+	/// Sets the button and the action mark of one quest kind together. A closed kind never shows
+	/// its mark, whatever there is to play in it.
+	/// </summary>
+	private void UpdateQuestKind(UIButton button, GameObject actionMark, bool isOpen, bool hasStageToPlay)
+	{
+		ButtonEnabledChange(button,isOpen);
+		actionMark.SetActive (isOpen && hasStageToPlay);
+	}
+
 	/// <summary>
 	/// Disabled buttons are tinted half grey, and enabled ones get plain white back.
 	/// </summary>
